A KiCad symbol pin can offer several functions, each with its own name, electrical type and graphic shape, but our symbol model keeps only one of each per pin. The other functions of a multi-purpose pin have nowhere to go.

Let a pin hold further functions built from V6 tokens, list them all with its own function first, and look one up by name. An empty name means the pin's own function and an unknown name finds nothing. A redefined name takes the latest definition, and the pin's own name always means its own function. Loading them from files is separate work.

The summary on SymPin describes a pin as an electrical type, a graphic shape, a place, a length, a name and a number, one of each. That fits a resistor or a logic gate. It does not fit a controller pin that is a general port by default and can also be a clock input or a timer output. KiCad's V6 symbol format lets a pin carry such definitions, each made of a name, a type token and a shape token, and SymPin has no member that could receive them.

The cause is the shape of the model and not a fault in a conversion. The two token maps already turn a type token and a shape token into the right enums, and a further function uses the same vocabulary. What is missing is a place to put the result and a clear rule for finding it again.

The word alternate is already taken, which is the first trap. LibSymbol has NumAlternates and SymDrawingBase has AlternateNumber, and both concern the body style an item is drawn in. The V6 loader sets NumAlternates from a value it calls convert, and the V5 loader reads AlternateNumber straight from its tokens. If I put pin alternates beside these without comment, somebody will sooner or later use one for the other. So I call the new thing a function of the pin, and I say in the comments on both existing properties that they count and number body styles only.

The new type, SymPinFunction, holds exactly the three values that can differ: name, type and shape. Position, length and pin number remain with the pin, because switching function does not move the pin or renumber it. I make the three values read-only, since a definition is taken as a whole and replaced as a whole.

One tempting alternative is to add one extra SymPin per function to the symbol's drawing list. That needs no new type, but it would put several pins with the same number on the same spot, and whatever walks the drawings would probably place all of them. Another is to join the names into the pin's Name with slashes. That loses the type and shape of each function and alters the name that callers read today.

A third alternative is to give the pin a currently selected function and let Name, Type and Shape answer for it. I reject that because this is a library symbol. Several placements can refer to the same symbol, and each may choose a different function, so the choice belongs to the placement. A lookup by name that leaves the pin untouched serves all of them without one placement disturbing another.

For recording, SetAlternateFunctionFromV6Tokens takes the name and the two tokens and passes the tokens through PinTypeFromV6Token and PinShapeFromV6Token. This keeps the existing leniency: an unlisted type token becomes Unspecified and an unlisted shape token becomes Line, just as for the pin itself. I do not want a stricter rule for the extra functions than for the main one, and the comments in both maps should say that they now serve both.

Names act as keys, so a repeated name needs a decision. I let the latest definition replace the earlier one in its old position. Appending a second entry would leave a lookup returning the first while a listing shows both. To keep that rule safe, the list itself is private and AlternateFunctions exposes it as IReadOnlyList, so ordinary callers go through the one method that keeps names unique.

The other clash is an extra function with the same name as the pin. Here the pin's own function wins. I cannot settle this while recording, because Name may be set after the extra functions arrive. GetFunctions therefore decides at the time it is enumerated: it yields the pin's own name, type and shape first, then each recorded function whose name differs from the current Name. FindFunction walks the same sequence, so listing and lookup cannot disagree.

FindFunction also treats a null or empty name as a request for the pin's own function. A placement that picks nothing means exactly that, so the caller need not branch. A name that matches nothing gives null. Falling back to the main function there would hide a mismatch between a schematic and its library, and a caller that prefers the fallback can still choose it.

Take a pin named IO4 with type Unspecified and shape Line, whose source also defines CLK_IN with the tokens input and inverted. Under the present lines the maps can produce Input and Inverted, but the only way to store them on the pin is to overwrite its own type and shape. Under the new lines the pin stays as it is, GetFunctions gives IO4, Unspecified, Line and then CLK_IN, Input, Inverted, and FindFunction("CLK_IN") returns the second of these.

Suppose CLK_IN is then defined again with input and line. AlternateFunctions still has one entry, now with shape Line. If someone records IO4 with input and inverted as well, AlternateFunctions has two entries, but GetFunctions still yields two functions in total and FindFunction("IO4") answers Unspecified and Line, the pin's own values. FindFunction("clk_in") gives null, since the comparison is case-sensitive, in keeping with how the tokens are matched.

Existing callers should notice nothing. The constructor keeps its signature, still sets Owner and Visible, and additionally creates an empty list, so a pin without further functions yields exactly one function. No existing property or token result changes. The V6 loader still has to call the new method when it meets such a definition, and how the importer presents the extra functions also has to be settled there, so until then imported output stays the same.

Tests should pin down the single-function pin, the order of the listing, replacement under a repeated name, the precedence of the pin's own name including when Name is set last, the null and empty lookups, and the unknown name. One more case should record a function with unlisted tokens and expect Unspecified and Line, so that the shared mapping remains shared.

@@ -2,7 +2,9 @@
  * Models a library symbol as the reader builds it. The symbol holds flags with defaults, named
  * fields, a footprints list and a flat list of drawing items; each item records the unit and
  * alternate it belongs to, plus its stroke and fill. SymPin adds the pin data and maps V6 tokens
- * and angles onto its enums.
+ * and angles onto its enums. A pin can also hold alternate functions, each a SymPinFunction with
+ * its own name, type and shape; these have nothing to do with the alternates (body styles) that
+ * drawing items are numbered by.
  */
 using System.Collections.Generic;
 
@@ -34,6 +36,10 @@
         public string Name { get; set; }
         public string SymName { get; set; }
         public int UnitCount { get; set; }
+        /// <summary>
+        /// Counts the body styles of the symbol. Alternate functions of a single pin are not
+        /// counted here; they are kept on the pin itself.
+        /// </summary>
         public int NumAlternates { get; set; }
         public bool ShowPinName { get; set; }
         public bool ShowPinNumber { get; set; }
@@ -73,6 +79,10 @@
         /// its UnitCount and NumAlternates.
         /// </summary>
         public int UnitNumber { get; set; }
+        /// <summary>
+        /// The body style the item is drawn in. For a pin this says nothing about which of its
+        /// functions is in use.
+        /// </summary>
         public int AlternateNumber { get; set; }
         public StrokeBase Stroke { get; set; }
         public int PenSize { get; set; }
@@ -126,7 +136,31 @@
     }
 
     /// <summary>
-    /// A symbol pin: electrical type, graphic shape, place, length, name and number.
+    /// One function a pin can take: a name with its electrical type and graphic shape. Place,
+    /// length and number are the same for every function and stay on the pin.
+    /// </summary>
+    class SymPinFunction
+    {
+        public SymPinFunction(string name, SymPin.PinType type, SymPin.PinGraphicShape shape)
+        {
+            Name = name;
+            Type = type;
+            Shape = shape;
+        }
+
+        public string Name { get; }
+        public SymPin.PinType Type { get; }
+        public SymPin.PinGraphicShape Shape { get; }
+
+        public override string ToString()
+        {
+            return Name;
+        }
+    }
+
+    /// <summary>
+    /// A symbol pin: electrical type, graphic shape, place, length, name and number, plus any
+    /// alternate functions it offers.
     /// </summary>
     class SymPin : SymDrawingBase
     {
@@ -136,8 +170,10 @@
         public SymPin(LibSymbol owner)
         {
             Owner = owner;
-            // Pins start visible; Owner links back to the symbol that holds the pin.
+            // Pins start visible and with no function besides their own; Owner links back to the
+            // symbol that holds the pin.
             Visible = true;
+            alternateFunctions = new List<SymPinFunction>();
         }
 
         public LibSymbol Owner { get; set; }
@@ -152,10 +188,81 @@
         public int SizeNum { get; set; }
         public bool Visible { get; set; }
 
+        private readonly List<SymPinFunction> alternateFunctions;
+
+        /// <summary>
+        /// The alternate functions as recorded, without the pin's own function. The list is read
+        /// only so that each name stays unique in it.
+        /// </summary>
+        public IReadOnlyList<SymPinFunction> AlternateFunctions
+        {
+            get { return alternateFunctions; }
+        }
+
+        /// <summary>
+        /// Records an alternate function from its V6 name, type token and shape token. A name that
+        /// is already recorded takes the new definition and keeps its place in the order.
+        /// </summary>
+        public SymPinFunction SetAlternateFunctionFromV6Tokens(string name, string typeToken, string shapeToken)
+        {
+            SymPinFunction function = new SymPinFunction(
+                name,
+                PinTypeFromV6Token(typeToken),
+                PinShapeFromV6Token(shapeToken));
+
+            int index = alternateFunctions.FindIndex(other => other.Name == name);
+            if (index >= 0)
+            {
+                alternateFunctions[index] = function;
+            }
+            else
+            {
+                alternateFunctions.Add(function);
+            }
+            return function;
+        }
+
+        /// <summary>
+        /// Lists every function of the pin: its own first, then the alternates in recorded order.
+        /// </summary>
+        public IEnumerable<SymPinFunction> GetFunctions()
+        {
+            yield return new SymPinFunction(Name, Type, Shape);
+
+            foreach (SymPinFunction function in alternateFunctions)
+            {
+                // The pin's own name always means its own function. This is checked here because
+                // Name can still be set after the alternates are recorded.
+                if (function.Name != Name)
+                {
+                    yield return function;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds a function by its exact, case-sensitive name. A null or empty name stands for the
+        /// pin's own function; a name the pin does not offer gives null. The pin is not changed, so
+        /// each placement of the symbol can ask for a different function.
+        /// </summary>
+        public SymPinFunction FindFunction(string name)
+        {
+            foreach (SymPinFunction function in GetFunctions())
+            {
+                // The pin's own function comes first, so an empty name stops there.
+                if (string.IsNullOrEmpty(name) || function.Name == name)
+                {
+                    return function;
+                }
+            }
+            return null;
+        }
+
         public static PinType PinTypeFromV6Token(string token)
         {
             // Tokens are matched exactly and case-sensitively. Any token not listed, including
-            // unspecified or a null token, gives Unspecified.
+            // unspecified or a null token, gives Unspecified. Alternate functions use this mapping
+            // too.
             switch (token)
             {
                 case "input": return PinType.Input;
@@ -176,7 +283,7 @@
         public static PinGraphicShape PinShapeFromV6Token(string token)
         {
             // Plain line has no case of its own: it and any unknown token fall to the default Line
-            // shape.
+            // shape, for the pin itself and for its alternate functions alike.
             switch (token)
             {
                 case "inverted": return PinGraphicShape.Inverted;
